Lists can be configured by property name, but the coverage is incomplete. Reverse exists on the list yet cannot be set or read by name, the window indices cannot be read by name, and the data source has no name at all. The data source also cannot be read back once given, and is lost if no handler is attached. Please make Reverse and DataSource settable and readable by name, WindowIndexStart and WindowIndexEnd readable by name, and let code read the current DataSource from the list. Existing SetDataSource calls must keep working, so that name-driven screens can configure a whole list.

The by-name interface of the list is only a partial view of the list itself. The comment at the top of SetProperty says outright that Reverse is not among the known names and falls through to the base element. A screen that is configured through strings can therefore name the items but cannot flip the order, although the element already has a Reverse member that does the job.

The data source is in a worse position. SetDataSource is a method with no matching getter, and its comment states that with no handler attached the call does nothing. Whoever hands over a list has to keep a separate reference to it, and a list given too early simply disappears. The other settings are held in fields of the element, so the data source is the odd one out.

The window indices complete the picture. They are readable members, and the tests already rely on WindowIndexStart and WindowIndexEnd giving -1 on a list without a handler. GetProperty has a case for CurrentSelection, which is also read live from the handler, so leaving the indices out looks like an omission and not a decision.

For the data source I add an ArrayList field beside the others, start it at null in the constructor, and expose it as DataSource. The setter calls SetDataSource, and SetDataSource stores the reference before it starts looking through Components. That keeps a single path for both forms: existing callers of the method get the storing for free, and the loop that finds the handler stays as it is.

I considered having the getter ask the handler for its list instead of storing one. That would return nothing useful when no handler is attached, which is precisely the case where the list is lost today, and it would differ from how ItemNames and the rest behave. The price of storing is that the element's value can drift if some code assigns a list directly to the handler. That is probably rare, but it is worth checking in the behaviours. The element also keeps the ArrayList alive until another list or null replaces it.

Storing does not mean replaying. If a handler is attached after the list was set, nothing in this change pushes the stored list to it; the handler would have to read DataSource from the element. ListBehavior already reads ItemNames and the arrow names from the list that way, so the pattern is familiar, but I leave that step out because it belongs to the handler. The getter returns the same ArrayList that was passed in, not a copy, so a caller that modifies it modifies the list everyone holds.

Two examples show the difference. On a list with no handler, passing SetDataSource an ArrayList of "Ace", "King" and "Queen" leaves no trace today. With the new lines DataSource returns that same object, with a Count of 3, and GetProperty("DataSource") returns it too. Likewise, SetProperty("Reverse", true) goes to the base element today; afterwards it assigns Reverse on the list, and GetProperty("Reverse") returns a boxed true.

For setting, I add only DataSource and Reverse. The window indices belong to the handler and the list offers no way to assign them, so setting them by name still goes to the base element exactly as now. The casts follow the existing cases: a string given for Reverse throws InvalidCastException. A null for DataSource is a valid cast and clears the list, matching callers that already pass null to SetDataSource, while a null for Reverse fails on unboxing with a NullReferenceException. I see no reason to soften any of that here.

What a caller can notice is limited. The names DataSource and Reverse stop reaching the base element in both directions, and the two index names stop reaching it when read. I assume the base has no meaning of its own for them, which still has to be checked, along with whether it declares a member called DataSource that the new one would hide. Several comments also have to follow: the one on SetDataSource claims that nothing happens without a handler, the one in SetProperty cites Reverse as missing, and the one on GetProperty speaks of CurrentSelection alone.

Tests should pin down the handlerless case first: DataSource is null on a new list, returns the same instance after SetDataSource, and is null again after SetDataSource(null). Then come the round trips by name for DataSource and Reverse, and a check that setting DataSource on a list with a handler has the same effect as calling the method. Last, GetProperty("WindowIndexStart") and GetProperty("WindowIndexEnd") should give -1 without a handler and agree with the members when one is attached.

@@ -4,7 +4,8 @@
  * components. Selection and window indices are not stored here; they are read from or written to
  * that handler, with -1 returned when none is attached. Focus changes reach the handler through
  * OnItemSelectionChanged, which turns the navigation context into a direction. SetProperty and
- * GetProperty map string names onto these members and pass unknown names to the base element.
+ * GetProperty map string names onto these members and pass unknown names to the base element. The
+ * window indices can be read by name but not set by name.
  */
 using System.Collections;
 using Fensavex.Framework.UI.Behaviors;
@@ -29,9 +30,11 @@
 		string _arrowDownName;
 		UIListType _listType;
 		bool _reverse;
+		ArrayList _dataSource;
 
 		public UIList() : base()
 		{
+			_dataSource = null;
 			_itemNames = null;
 			_scrollerName = null;
 			_arrowDownName = null;
@@ -41,11 +44,30 @@
 		}
 
 		/// <summary>
-		/// Only the first IListHandler component receives the list; with no handler attached the
-		/// call does nothing.
+		/// The last list given to this element, or null when there is none. It is the same object
+		/// that was passed in, not a copy. A handler attached later is not sent the list; it has
+		/// to read it from here.
+		/// </summary>
+		public ArrayList DataSource
+		{
+			get
+			{
+				return _dataSource;
+			}
+			set
+			{
+				SetDataSource(value);
+			}
+		}
+
+		/// <summary>
+		/// Only the first IListHandler component receives the list. The element keeps it as well,
+		/// so DataSource returns it even when no handler is attached.
 		/// </summary>
 		public void SetDataSource(ArrayList dataSource) 
 		{
+			_dataSource = dataSource;
+
 			foreach (TorqueComponent component in Components)
 			{
 				IListHandler handler = component as IListHandler;
@@ -316,9 +338,16 @@
 		public override void SetProperty(string propName, object propValue)
 		{
 			// A value of the wrong type for a known name throws InvalidCastException from the
-			// cast. Reverse is not among these names, so it falls through to the base element.
+			// cast. WindowIndexStart and WindowIndexEnd have no setter, so they are not among
+			// these names and fall through to the base element.
 			switch(propName)
 			{
+				case "DataSource":
+					this.DataSource = (ArrayList)propValue;
+				break;
+				case "Reverse":
+					this.Reverse = (bool)propValue;
+				break;
 				case "ItemNames":
 					this.ItemNames = (string[])propValue;
 				break;
@@ -344,13 +373,22 @@
 		}
 
 		/// <summary>
-		/// CurrentSelection is read live from the handler and comes back boxed, so it is -1 when no
-		/// handler is attached.
+		/// CurrentSelection, WindowIndexStart and WindowIndexEnd are read live from the handler and
+		/// come back boxed, so each is -1 when no handler is attached. The other names handled here
+		/// return the value kept by this element.
 		/// </summary>
 		public override object GetProperty(string propName)
 		{
 			switch(propName)
 			{
+				case "DataSource":
+					return this.DataSource;
+				case "Reverse":
+					return this.Reverse;
+				case "WindowIndexStart":
+					return this.WindowIndexStart;
+				case "WindowIndexEnd":
+					return this.WindowIndexEnd;
 				case "ItemNames":
 					return this.ItemNames;
 				case "ScrollerName":
